DIGI child listings are always fetched 25 items at a time. The page size is fixed in the query. A caller can already choose the sort order through the "digiSort" query parameter, but it cannot ask for a larger or smaller page. Views that show many assets at once have to make extra round trips, and small pickers fetch more than they need. Callers should be able to pass a page size as "digiLimit", and the range-to-page conversion should follow that size. When the value is missing, unusable or very large, the listing should fall back to sensible bounds so nothing breaks.

When `ExecuteQuery` reaches the DIGI branch, it declares `const int limit = 25;`. That value does two jobs. It is the page size passed to `_client.NavigationFilteredQuery`. It is also the divisor that turns the Optimizely item range into a page number: `queryRangeStart` is `Range.End + 1`, or `limit` when there is no End, and `page` is `Ceiling(queryRangeStart / limit)`. Because the number is a local constant, no caller can change it. The sort order sits right beside it in the same call and can already be overridden per query through "digiSort", which falls back to the configured default. The page size has no such hook, and that is the gap.

I want a "digiLimit" parameter that works like "digiSort": it is read from `parameters.AllParameters`, and a default applies when it is absent. The parsed value has to feed both the page size and the page calculation. If only the value passed to the client changed, the page number would be computed against 25 while the backend paged by a different size, and pages would skip or repeat items.

The parsing goes into a small private method next to `GetAssetTypeIds` and `GetCrops`, because those already turn raw query parameters into typed values. I am deliberately not copying the `TryParse` pattern from `GetAssetTypeIds`. That code ignores the return value and adds 0 on failure, and a page size of 0 would make the division produce infinity or NaN. So the method checks the `TryParse` result and also rejects values of zero or below. In all of those cases, and when the parameter is missing or empty, it returns the default of 25. Today's behaviour stays exactly the same for every caller that does not send the parameter.

I also put an upper bound on the value. An unbounded page size from a query string would let one request pull an arbitrarily large batch from the remote repository. A cap of 100 is generous compared with the default and keeps each call reasonable. The method returns `Min(parsed, 100)`, and `Min` is already in scope through the file's `using static System.Math`. I promote the default and the cap to private constants on the class. That keeps the two numbers in one place, instead of a literal 25 inside the method and another in a comment.

`parameters` comes from an `as` cast, so it can be null. The rest of the method handles that with `?.` chains only in part, because `GetAssetTypeIds` and `GetCrops` dereference it directly. The new method uses `parameters?.AllParameters.Get(...)` so that a null `parameters` would simply yield the default, although on this path `GetAssetTypeIds` throws before the limit is read. Nothing on the null path changes.

Two examples. A query with Range End 49 and no "digiLimit" gives `queryRangeStart` 50, limit 25 and page 2, the same as today. The same range with "digiLimit" set to 50 gives `queryRangeStart` 50, limit 50 and page 1, and the client is asked for 50 items. A value of "abc", "0" or "-5" gives 25, just as if the parameter were missing. A value of "500" is capped to 100, so End 49 gives `Ceiling(50 / 100.0)`, which is page 1 with 100 items requested. When there is no End at all, `queryRangeStart` falls back to the limit itself, so the page is 1 whatever the size.

I considered putting the page size into client configuration next to `DefaultSorting`. But that configuration type lives elsewhere, and a global setting would not let individual views ask for different sizes. The per-query parameter matches what "digiSort" already does and touches only this class. The default could later move to configuration without changing the parameter name.

The comment above the page calculation currently hard-codes "a page of 25" and the End-49 example. It has to be rewritten so it describes the variable page size and stays true for both the default and an explicit size. The class summary also gains a sentence saying that DIGI listings honour "digiLimit", so the parameter is discoverable where the class's responsibilities are described.

The early returns for root folders, blocks, non-DIGI references and listings below the root do not reach the limit code at all. Their behaviour is untouched, and so is the Range-header fallback that fills in a missing start.

Tests should fix these cases: the default of 25 when "digiLimit" is absent, empty, non-numeric, zero or negative; a valid value such as 50 passed through as both the limit and the page divisor, so End 49 maps to page 1; and a value above 100 capped at 100.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Takes over child listings for the provider's root and for DIGI content. Other listings go to
-    /// the base query.
+    /// the base query. DIGI listings are paged with the size asked for in "digiLimit", or 25 when
+    /// the query does not ask for one.
     /// </summary>
     [ServiceConfiguration(typeof(IContentQuery))]
     public class GetChildrenDefault : GetChildrenQuery
@@ -26,6 +27,16 @@
         private readonly IBriveniaClient _client;
         private readonly ContentReference _root;
         private readonly IHttpContextAccessor _httpContextAccessor;
+
+        /// <summary>
+        /// Page size used when the query does not ask for one through "digiLimit".
+        /// </summary>
+        private const int DefaultLimit = 25;
+
+        /// <summary>
+        /// Largest page size a query may ask for through "digiLimit".
+        /// </summary>
+        private const int MaxLimit = 100;
 
         /// <summary>
         /// Rank decides which registered children query handles the request.
@@ -94,9 +105,11 @@
                 parameters.Range = GetItemRange();
             }
 
-            const int limit = 25;
-            // Turns the 0-based end of the range into a page of 25. End 49 gives 50 and page 2. A
-            // missing End gives 25 and page 1.
+            // The page size comes from "digiLimit" when it is a usable number, otherwise it is 25.
+            var limit = GetLimit(parameters);
+            // Turns the 0-based end of the range into a page of limit items. With the default of
+            // 25, End 49 gives 50 and page 2; with a limit of 50 the same End gives page 1. A
+            // missing End gives limit and page 1.
             var queryRangeStart = parameters?.Range?.End + 1 ?? limit;
 
             // Convert optimizely pagination to brivenia pagination
@@ -171,6 +184,21 @@
             return new List<string>();
         }
 
+        /// <summary>
+        /// Reads the page size from "digiLimit". A missing, non-numeric, zero or negative value
+        /// gives the default of 25; larger values are capped at 100.
+        /// </summary>
+        private static int GetLimit(ContentQueryParameters parameters)
+        {
+            var value = parameters?.AllParameters.Get("digiLimit");
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out var parsed) || parsed <= 0)
+            {
+                return DefaultLimit;
+            }
+
+            return Min(parsed, MaxLimit);
+        }
+
         private ItemRange GetItemRange()
         {
             return ItemRange.ReadHeaderFrom(_httpContextAccessor.HttpContext.Request);
